The lock-on and spawn code in the player manager says the same things several times over. The marker's off-screen parking spot is written out in two places, and the spawn position is flattened to z = 0 in three separate branches. The per-tick hero update, the target re-search throttle and the spawn choice are also nested deeper than their rules need, so each rule is hard to pick out. Please state each rule once and flatten the branching. Behaviour must stay exactly as it is, including search timing, spawn odds and the random draws made.

The trouble here is repetition and nesting, not a wrong result. Several small rules sit in this class: where the lock-on marker rests when there is no target, what runs on a tick when the hero is inactive, when a live target may be searched for again, and which point the hero spawns at. Each one is correct today, but each is either written more than once or buried in branches that have to be unwound before the rule appears.

The marker is the simplest case. Init places it at (1000, 1000, 0) after parenting it, and LockEffect writes the same vector again in the else branch that runs when TeamLockEnermy is null. Nothing ties the two literals together. If someone moves the parking spot in one place only, the marker starts in one position and rests in another, and nothing in the code says the two are meant to match.

I give that position a single name, a private static readonly Vector3 called LockEffectParkPos. It cannot be a const, because Vector3 is a struct and C# does not allow constants of that type. Vector3 is also a value type, so assigning the field to a transform's position copies it, and no later movement of the marker can alter the shared value.

In Init I could call LockEffect instead of assigning the position, which would save one more mention of it. I prefer the plain assignment. LockEffect looks at TeamLockEnermy, while Init parks the marker unconditionally, so calling it would make the starting position depend on whether a target already exists. One probably never does at that point, but a refactor should not lean on that guess.

LockEffect itself then makes one assignment whose value depends on a condition. The two branches differ only in the right-hand side, so a conditional expression says that directly. I keep the test as TeamLockEnermy != null and do not switch to the null-conditional operator. The target exposes a gameObject, so it is probably a Unity component, and Unity's overloaded comparison treats destroyed objects as null where ?. and ?? do not.

UpdateGlobalHeroInfo wraps its whole body in a hero null check and then nests two further conditions inside it. Early returns fit better: no hero means nothing to do, and an inactive hero means nothing more to do once the dark-mode controller has ticked. The order matters here. The controller has to tick before the activity check, since it runs regardless of whether the hero is active. Pets, input and bullet emission follow in the same sequence as now. The comment explaining this stays beside the activity check, and the doubled parentheses around the controller check go.

The throttle in SearchNeareastAI mixes two questions: whether a search is due, and what the search does. The present code enters a block for a live target, adds dt, resets the timer on one side of an if and returns on the other. I move the first question into a private method, IsSearchDue, which returns true at once when there is no target or the target is not live, and otherwise advances the timer and compares it with the threshold. SearchNeareastAI then reads as a guard followed by the search.

The details of that timer have to survive. Without a live target the timer is neither advanced nor reset, and the new early return sits ahead of the addition for that reason. The limit is inclusive today, because the reset happens when m_CurClearTargetTime is greater than or equal to m_ClearTargetTime. My inverted test returns false only when the timer is strictly below the limit, so reaching it exactly still searches. The method's name reads like a pure question although it changes the timer, so its summary says that a call with a live target advances it.

Some concrete values help. Take a live target, a timer at 0.3 as the existing comment describes, a limit of 0.3 and dt of 0.2. The first call brings the timer to 0.5, resets it to 0 and searches. The second call brings it to 0.2 and returns without searching. The third brings it to 0.4, resets and searches. The present lines and the new ones give the same sequence. If the target dies after the second call, the next call searches immediately and the timer stays at 0.2 in both versions.

GetPlayerBornPos has the most repetition. It builds a Vector3 from x and y with z set to 0 in three places: for a BornPos with no children, for a chosen child, and for the roll that picks BornPos itself. Two of those three are identical expressions. What really varies is which transform supplies the coordinates. So I start with bornPosGo as the source, replace it with a child only when the roll selects one, and flatten the position once at the end. The missing-BornPos case moves to the top as an early return of Vector3.zero, with its comment.

There is a tempting further step that I do not take. With no children, Random.Range(0, 1) can only return 0, which is not less than a count of 0, so BornPos would be chosen anyway and the count check looks redundant. However, that call would consume a value from Unity's global random sequence on maps that currently draw none. Anything rolled later from a fixed seed could then differ. I keep the check and note the reason next to it, so that nobody tidies it away later.

With two children at (3, 4, 7) and (5, 6, 7) and BornPos at (1, 2, 9), the roll runs from 0 to 2. A roll of 0 gives (3, 4, 0), a roll of 1 gives (5, 6, 0), and a roll of 2 gives (1, 2, 0), each with a one in three chance. Under the new lines the first two rolls swap the source transform and the last leaves it at BornPos, so the results match. With no children the answer is (1, 2, 0) without any roll, and with no BornPos at all it is the origin.

Callers should notice nothing. The battle scene creates the hero, then calls Init, and later drives DUpdate, and none of those calls need to change. SearchNeareastAI keeps its signature, and GetPlayerBornPos stays public and virtual with the same parameter, so any override still applies. Everything I introduce is private to the class.

Tests should pin the edges that flattening could disturb. For the spawn point, that means no BornPos, a BornPos with no children that leaves Random.state untouched, and a seeded roll landing on a child and on BornPos, always with z at 0. For the throttle, it means a timer exactly at the limit, a live target inside the interval, and a dead target that searches without advancing the timer. For the tick, an inactive hero should still get its dark-mode update while pets, input and bullets stand still.

@@ -15,6 +15,11 @@
         private DYAICacheMgr m_AICacheMgr;
         private DYEffectNode m_LockEffect;
 
+        /// <summary>
+        /// Off-screen position of the lock-on marker while there is no target.
+        /// </summary>
+        private static readonly Vector3 LockEffectParkPos = new Vector3(1000, 1000, 0);
+
         public HeroPlayer HeroPlayer { get; private set; }
         public HeroPlayer ShadowPlayer { get; set; }
         public DYPetMgr PetMgr { get; private set; }
@@ -56,7 +61,7 @@
             m_LockEffect = Global.gApp.CurBattleScene.EffectCacheMgr
                 .GetFreeEffectNode(DYEffectIds.LockEnemy);
             m_LockEffect.transform.SetParent(Global.gApp.gBulletNode.transform);
-            m_LockEffect.transform.position = new Vector3(1000, 1000, 0);
+            m_LockEffect.transform.position = LockEffectParkPos;
         }
 
         public void DUpdate(float dt)
@@ -69,52 +74,40 @@
 
         private void UpdateGlobalHeroInfo(float dt)
         {
-            if (HeroPlayer != null)
-            {
-                if ((DarkModeController != null))
-                {
-                    DarkModeController.DUpdate(dt);
-                }
-
-                // Pets, input and bullet emission tick only while the hero is active, while the
-                // dark-mode controller ticks regardless.
-                if (HeroPlayer.IsActive())
-                {
-                    PetMgr.DUpdate(dt);
-                    HeroControl.DUpdate(dt);
-                    BulletEmitter.DUpdate(dt);
-                }
-            }
+            if (HeroPlayer == null)
+            {
+                return;
+            }
+
+            if (DarkModeController != null)
+            {
+                DarkModeController.DUpdate(dt);
+            }
+
+            // Pets, input and bullet emission tick only while the hero is active, while the
+            // dark-mode controller ticks regardless.
+            if (!HeroPlayer.IsActive())
+            {
+                return;
+            }
+
+            PetMgr.DUpdate(dt);
+            HeroControl.DUpdate(dt);
+            BulletEmitter.DUpdate(dt);
         }
 
         private void LockEffect()
         {
-            if (TeamLockEnermy != null)
-            {
-                m_LockEffect.transform.position =
-                    TeamLockEnermy.gameObject.transform.position;
-            }
-            else
-            {
-                m_LockEffect.transform.position = new Vector3(1000, 1000, 0);
-            }
+            m_LockEffect.transform.position = TeamLockEnermy != null
+                ? TeamLockEnermy.gameObject.transform.position
+                : LockEffectParkPos;
         }
 
         public void SearchNeareastAI(float raduis, float dt)
         {
-            // The timer starts at 0.3, so the first call with a live target searches at once and
-            // resets to 0. After that, with 0.2 s ticks, every second call searches.
-            if (TeamLockEnermy != null && TeamLockEnermy.Live)
-            {
-                m_CurClearTargetTime += dt;
-                if (m_CurClearTargetTime >= m_ClearTargetTime)
-                {
-                    m_CurClearTargetTime = 0.0f;
-                }
-                else
-                {
-                    return;
-                }
+            if (!IsSearchDue(dt))
+            {
+                return;
             }
 
             var rayCenter = HeroPlayer.transform.position;
@@ -125,6 +118,29 @@
             SetLockGo(lockObj);
         }
 
+        /// <summary>
+        /// Always true without a live target; with one, advances the re-search timer by dt and is
+        /// true only when the interval has passed.
+        /// </summary>
+        private bool IsSearchDue(float dt)
+        {
+            if (TeamLockEnermy == null || !TeamLockEnermy.Live)
+            {
+                return true;
+            }
+
+            // The timer starts at 0.3, so the first call with a live target searches at once and
+            // resets to 0. After that, with 0.2 s ticks, every second call searches.
+            m_CurClearTargetTime += dt;
+            if (m_CurClearTargetTime < m_ClearTargetTime)
+            {
+                return false;
+            }
+
+            m_CurClearTargetTime = 0.0f;
+            return true;
+        }
+
         private void ClearLockGo()
         {
             TeamLockEnermy = null;
@@ -222,34 +238,28 @@
         public virtual Vector3 GetPlayerBornPos(GameObject mapGo)
         {
             var bornPosGo = mapGo.transform.Find("BornPos");
-            if (bornPosGo)
-            {
-                var count = bornPosGo.childCount;
-                if (count == 0)
-                {
-                    return new Vector3(bornPosGo.position.x,
-                        bornPosGo.position.y, 0);
-                }
-
+            if (!bornPosGo)
+            {
+                // Without a BornPos child, the hero spawns at the origin.
+                return Vector3.zero;
+            }
+
+            var spawnGo = bornPosGo;
+            var count = bornPosGo.childCount;
+            // A BornPos without children is used directly, so that no random number is drawn.
+            if (count > 0)
+            {
                 // The int overload of Range excludes the maximum, so indices run from 0 to count,
                 // and count itself picks BornPos. Example: with 3 children, each child and BornPos
                 // each have a 1 in 4 chance.
                 var randomIndex = UnityEngine.Random.Range(0, count + 1);
                 if (randomIndex < count)
                 {
-                    var randomPosGo = bornPosGo.GetChild(randomIndex);
-                    return new Vector3(randomPosGo.position.x,
-                        randomPosGo.position.y, 0);
+                    spawnGo = bornPosGo.GetChild(randomIndex);
                 }
-                else
-                {
-                    return new Vector3(bornPosGo.position.x,
-                        bornPosGo.position.y, 0);
-                }
-            }
-
-            // Without a BornPos child, the hero spawns at the origin.
-            return Vector3.zero;
+            }
+
+            return new Vector3(spawnGo.position.x, spawnGo.position.y, 0);
         }
 
         public void WaitRecycle(DYAIMonster monster)
